When XBRL data is removed for many companies, the form only moves a progress bar. The user cannot read how many companies are done, and nothing says how long the rest may take. With the window minimised, there is no sign of progress at all.

While a removal runs, the window title should show the companies processed out of the total and, once there is enough to judge by, a rough remaining time. When the run ends, the usual title should come back. The progress bar and the final message log must keep working as they do now.

The progress handler already receives everything needed to tell the user where the run stands. It casts the user state to the progress arguments, passes TotalElements to SetProgressMaximum and passes ProcessedElements to SetProgressValue. After that the two numbers are dropped. The user sees a bar at some fraction of its width and has to guess what the fraction stands for.

Take a run over five companies with two done. The handler sets the maximum to 5 and the value to 2, so the bar stands at two fifths, and the window title is what it was before the run. If the user minimises the form to get on with other work, the taskbar entry says nothing about the removal. For a job handed to a background worker so that it need not be watched, that is the wrong place to be silent.

The title is the natural spot for this. It stays readable in the taskbar when the window is minimised, and it needs no new control in a layout that this form probably shares with others of its family. A label would have to be fitted among the inherited controls and would still disappear with the window. I put the count in front of the usual title, because a taskbar entry is cut from the right and the number is the part that matters.

The count alone is useful, but the next question is always how long the rest will take. I can answer it roughly from the elapsed time: the average per processed company, multiplied by the companies left. A Stopwatch suits this better than subtracting two DateTime values, since a clock adjustment during a long run cannot distort it. It is in the standard library and needs only one more using directive.

The watch should start where the work starts. OnDoWorkBackground clears the message log at the beginning of every run, so resetting and starting the watch right there gives it the same lifetime as the log: each run measures only itself. I use Reset followed by Start, not Restart, because Restart arrived in a later framework version than Stopwatch itself and the project may target an older one.

That places the start on the worker thread while the reading happens in the progress handler. It is safe in practice, because the start comes before the service is called, and a progress event reaches the handler only by being relayed through ReportProgress afterwards. After the form is constructed, the title itself is written only in the progress handler and in OnWorkCompleted, where the form already touches its controls and opens the log window. Nothing in the worker method touches the user interface.

The usual title has to be remembered somewhere so that it can be put back. I read it once in OnLoad, next to the creation of the message manager, which is after the base load logic and before any progress event can arrive. Repeating the title as a literal in the code would create a second copy to maintain. Reading it at each progress event would be worse, since the text would already carry the previous count and the prefixes would pile up.

The title is restored at the top of OnWorkCompleted, before the base call. If the base method shows an error or otherwise fails to return normally, the window is not left claiming that a removal is still in progress. The watch is stopped in the same place. The message log still opens after the base call, exactly as today, because I leave those statements alone. The worker raises its completion after the progress notifications it has already posted, so a late count should not overwrite the restored title.

An estimate from a single company is weak, because that one measurement carries any start-up cost and says nothing about how much companies vary. I therefore ask for at least two processed companies before showing a time. With one of five done, the title begins with "1 di 5" and gives no time. With two of five done after 70 seconds, the average is 35 seconds, three companies remain, the estimate is 105 seconds, and the title begins with "2 di 5, ancora circa 2 min", followed by the usual title.

The minutes are rounded up, and I do that in whole ticks. Going through TotalMinutes and Math.Ceiling could turn a value meant to be exactly two minutes into three through a tiny floating-point excess. Below one minute the text is "meno di 1 min", which avoids a countdown in seconds that would pretend to a precision the average does not have. From sixty minutes up it switches to hours and minutes: 40 of 100 companies in one hour leaves 60 at 90 seconds each, so it reads "circa 1 h 30 min".

The edges are few. With zero processed there is no average, and the two-company minimum also keeps the division away from zero. When the processed count reaches the total, nothing is left to estimate, so the title begins with "5 di 5" and no time. If the total were zero or negative, a count against it would be meaningless, and the usual title is shown. A null argument to the worker still clears the log and calls no service, so no count appears, and the watch is stopped on completion.

The estimate refreshes only when a progress event arrives, and it assumes that companies take broadly similar time. If the service raises several events while the processed count stands still, the figure grows a little until the next company completes and brings it back. I accept that instead of adding a timer: a rough figure is the goal, and the word "circa" says so. I should also check that both totals are plain int values, which is probable since they are fed to a progress bar.

The opening comment says that progress events go to the handler that moves the progress bar, which would tell only half the story, so I extend it to mention the title. The new texts are in Italian, like the existing comments addressed to the same audience, and they sit directly in the code. Splitting the work into one method that sets the title, one that estimates and one that formats keeps the handler short, and the last two depend only on their arguments.

A test should pin down the estimate and its wording with fixed elapsed times, without waiting on a clock: one of five gives no time, two of five after 70 seconds gives 105 seconds and reads as two minutes, four of five after 80 seconds gives 20 seconds and reads as less than one minute, and five of five gives none. On the form itself, two runs in a row should each end with the usual title, and the second should not inherit the first run's elapsed time. The bar should still receive the same maximum and value for each event.

@@ -5,11 +5,13 @@
  * message manager, calls RemoveTabParameters and subscribes to the service's progress event.
  * CreateDoWorkArgument collects the selected companies and OnDoWorkBackground hands them to the
  * service. Each progress event is relayed through ReportProgress to the handler that moves the
- * progress bar. The private connection is closed when the form actually closes.
+ * progress bar and shows the count and a rough remaining time in the window title; the usual title
+ * returns when the run ends. The private connection is closed when the form actually closes.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using BelriVel.Framework.AlrilixSystem;
 using BelriVel.Framework.Connections;
@@ -33,6 +35,19 @@
         private RemoveAllXbrlDataService  removeAllDataService;        
         private Connection                elabCnn;
         /// <summary>
+        /// Companies that must be processed before a remaining time is shown: a single one is too
+        /// weak a sample.
+        /// </summary>
+        private const int                 MinElementsForEstimate = 2;
+        /// <summary>
+        /// Measures the current run only; it is reset at the start of each run.
+        /// </summary>
+        private Stopwatch                 elabWatch = new Stopwatch();
+        /// <summary>
+        /// Usual title of the window, read in OnLoad and put back at the end of each run.
+        /// </summary>
+        private string                    elabCaption;
+        /// <summary>
         /// Filled by the service during a run and read by the log window afterwards; it is cleared
         /// at the start of each run so the log holds only the latest run.
         /// </summary>
@@ -70,6 +85,9 @@
             removeAllDataService = new RemoveAllXbrlDataService(elabCnn, newInfoSystem);
             elabMessages  = new ReportResultManager();
 
+            // Memorizza il titolo della finestra, da ripristinare al termine di ogni elaborazione
+            elabCaption = this.Text;
+
             // Rimuove il tabbespace "Parametri"
             RemoveTabParameters();            
 
@@ -113,6 +131,10 @@
             // Pulisce il logger delle informazioni
             elabMessages.Clear();
 
+            // Avvia la misura del tempo, usata per stimare il tempo rimanente
+            elabWatch.Reset();
+            elabWatch.Start();
+
             // Esegue la funzionalità  "Remove All Company XBRL Data"
             if (removeAllXbrlCompanyData != null)
                 removeAllDataService.RemoveAllCompaniesData(removeAllXbrlCompanyData, elabMessages, null);
@@ -120,6 +142,11 @@
         
         protected override void OnWorkCompleted(RunWorkerCompletedEventArgs e)
         {
+            // Done before the base call, so that the title is back whatever the base does with the
+            // result of the run.
+            elabWatch.Stop();
+            this.Text = elabCaption;
+
             base.OnWorkCompleted(e);
 
             // Mostra il Message Log
@@ -148,6 +175,59 @@
 
             // Imposta il valore della progress bar in base alle aziende processate
             SetProgressValue(args.ProcessedElements);
+
+            // Riporta l'avanzamento anche nel titolo, leggibile con la finestra ridotta a icona
+            ShowProgressInCaption(args.ProcessedElements, args.TotalElements);
+        }
+
+        /// <summary>
+        /// Mostra nel titolo le aziende processate sul totale e, se disponibile, il tempo rimanente
+        /// </summary>
+        private void ShowProgressInCaption(int processedElements, int totalElements)
+        {
+            // Senza un totale il conteggio non ha significato
+            if (totalElements <= 0)
+            {
+                this.Text = elabCaption;
+                return;
+            }
+
+            // The count comes first because the taskbar cuts long titles from the right.
+            string progress = string.Format("{0} di {1}", processedElements, totalElements);
+
+            TimeSpan remaining = EstimateRemainingTime(processedElements, totalElements, elabWatch.Elapsed);
+            if (remaining > TimeSpan.Zero)
+                progress += ", ancora " + FormatRemainingTime(remaining);
+
+            this.Text = progress + " - " + elabCaption;
+        }
+
+        /// <summary>
+        /// Average time per processed company multiplied by the companies left. Returns zero when
+        /// there is no estimate to show: too few companies processed, or none left.
+        /// </summary>
+        private static TimeSpan EstimateRemainingTime(int processedElements, int totalElements, TimeSpan elapsed)
+        {
+            if (processedElements < MinElementsForEstimate || processedElements >= totalElements)
+                return TimeSpan.Zero;
+
+            long ticksPerElement = elapsed.Ticks / processedElements;
+            return new TimeSpan(ticksPerElement * (totalElements - processedElements));
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes: for example, 105 seconds give "circa 2 min".
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.Ticks < TimeSpan.TicksPerMinute)
+                return "meno di 1 min";
+
+            long minutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            if (minutes < 60)
+                return string.Format("circa {0} min", minutes);
+
+            return string.Format("circa {0} h {1} min", minutes / 60, minutes % 60);
         }
 
         #endregion
